The window header's buttons leave almost no trace when something goes wrong. Minimize and close start a telemetry send and never look at it again, so a failed send disappears without a word. In uninstall mode, close cleans up folders and ends the process with nothing recorded. The state of the close button, the answer to the close confirmation, and how many headers have hooked the shared page requests are also invisible. Please make these header actions and failures show up in the standard trace output, so installer problems can be diagnosed afterwards. Behaviour must stay exactly as it is.

The header view model starts a telemetry send from both click handlers and discards the result with `_ =`. On 64-bit systems the minimize handler wraps the send in `Task.Run` and the close handler wraps it in `_tfact.StartNew`. In both cases the lambda drops the inner send task as well. On other systems the send starts on the calling thread and its task is discarded directly. If `Tracker.SendInstUnInstEventsAsync` faults, for example because the network is down or the record is rejected, the exception sits unobserved on a task nobody holds. There is no line anywhere saying that telemetry for `Minimize_Btn` or `Close_Btn` never went out.

The uninstall branch of close is the more opaque one. It runs `new CleanupStep(CleanupStep.StepKind.CleanUpAllFolders).Perform()` and then calls `Environment.Exit(0)` straight away. The existing comment already admits a telemetry send may be cut off. There is no record that the cleanup began, that it finished, or that the process chose to exit. If a log is being written, buffered trace output could also be lost at exit.

The static request fields are a second blind spot. Each constructor appends its own handlers to `HeaderActionBtnDisableRequest`, `HeaderActionBtnEnableRequest` and `CloseDialogRequest`, and nothing removes them. NavigationViewModel invokes the disable and enable pair directly with `(null, null)`. If a header were ever built twice, every page change would hit all of them. Nothing reports how many subscribers have piled up. The `CloseBtn` flips and the close dialog's result also happen silently.

The file has no logging dependency, so I use `System.Diagnostics.Trace` from the base library. That needs a new `using System.Diagnostics;`. Trace output goes to whatever listeners the host configures and does nothing when none are set up, so it adds no new setting and changes no stored data.

For the fire-and-forget sends, I add one private static helper. It takes the send task and the button label and attaches an `OnlyOnFaulted` continuation that writes a warning with the base exception. I run the continuation on `TaskScheduler.Default`, passing `System.Threading.CancellationToken.None` as `_tfact` already does. That keeps it off the dispatcher even when the 32-bit path starts the send on the UI thread. Reading `t.Exception` inside the continuation also marks the fault as observed.

I considered awaiting the send or returning the inner task from the `Task.Run` lambda. Both would change when those outer tasks complete, and the comments explicitly describe the current timing, so I keep the lambdas' shape. Inside each lambda, the inner send goes to the helper instead of being discarded. If the send hands back a null task, the helper traces that and returns, so it never throws where today's `_ =` would not. The helper takes a `Task`, which assumes the tracker's async method returns a `Task` or `Task<T>`; that is probably so, given its name and how it is discarded today.

In the constructor, after the three subscriptions, I trace the mode and `HeaderActionBtnDisableRequest.GetInvocationList().Length`. The field cannot be null at that point because the line above just added a handler to it. The two handlers that flip `CloseBtn` each get an information line. In `ShowCloseDialog` I keep the `bool?` returned by `ShowDialog` and trace it, printing "none" when it is null. The comment there said the result isn't read, so I rewrite it to say the result is only traced and not acted on.

Close and minimize each trace what they are about to do: which branch close takes, and that the window is being minimized. The uninstall branch traces before and after `Perform()` and then calls `Trace.Flush()` right before `Environment.Exit(0)`, so buffered listeners write their output before the process dies. If `Perform()` throws, the exception propagates exactly as before. Only the "before" line will have been written, which itself tells a reader where things stopped. The exit code stays 0, the dialog still opens only in install mode, and the texts of `HeaderText` and the telemetry fields are untouched.

Two cases show the difference. Suppose a minimize click on a 64-bit machine where the send faults with an HTTP exception. Today the only visible effect is the window minimizing. With the change, the trace shows "InstallerHeader: minimizing the main window." and a warning that starts "InstallerHeader: telemetry send for Minimize_Btn failed:" followed by the exception. Now suppose a second header gets constructed in install mode. Today nothing is reported. With the change, the trace reads "InstallerHeader: header created in install mode; 2 header(s) now subscribed to the static requests.", which exposes the handler build-up the constructor comment warns about.

A test can attach a custom `TraceListener` and check three things. First, a faulted send task passed to the helper produces exactly one warning naming the button. Second, a completed task produces none. Third, building two headers reports 1 and then 2 subscribers. The 64-bit send paths should be checked to still return from the click without waiting. The `Environment.Exit` branch is best left to a manual run, looking for the flushed lines before the process ends.

@@ -7,6 +7,7 @@
  * uninstall mode it cleans up every folder and ends the process.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -30,6 +31,12 @@
 
             CloseDialogRequest += ShowCloseDialog;
 
+            // Each header adds itself to the static requests, so the count shows how many headers
+            // will answer every page change.
+            Trace.TraceInformation("InstallerHeader: header created in {0} mode; {1} header(s) now subscribed to the static requests.",
+                AppConfig.Instance().IsUnInstallationMode() ? "uninstall" : "install",
+                HeaderActionBtnDisableRequest.GetInvocationList().Length);
+
             // Close starts allowed; a progress page clears it through
             // HeaderActionBtnDisableRequest.
             CloseBtn = true;
@@ -126,6 +133,24 @@
         public static System.EventHandler CloseDialogRequest;
         public static System.EventHandler HeaderActionBtnDisableRequest;
         public static System.EventHandler HeaderActionBtnEnableRequest;
+
+        /// <summary>
+        /// The click handlers never await a telemetry send, so a fault would go unobserved; this
+        /// traces it instead, on the default scheduler so it never runs on the UI thread.
+        /// </summary>
+        private static void ObserveTelemetrySend(Task sendTask, string button)
+        {
+            if (sendTask == null)
+            {
+                Trace.TraceWarning("InstallerHeader: telemetry send for {0} returned no task.", button);
+                return;
+            }
+
+            sendTask.ContinueWith(t =>
+            {
+                Trace.TraceWarning("InstallerHeader: telemetry send for {0} failed: {1}", button, t.Exception.GetBaseException());
+            }, System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+        }
         
         public void MinimizeClick()
         {
@@ -150,12 +175,14 @@
             {
                 // On 64-bit systems the send is started from the thread pool; otherwise it starts
                 // on the calling thread. Neither path waits for it.
-                _ = Task.Run(() => { _ = Tracker.SendInstUnInstEventsAsync("InstallerEvent", InstallerSession.Current().GetHttpClient(), tDetails); });
-            }
-            else
-            {
-                _ = Tracker.SendInstUnInstEventsAsync("InstallerEvent", InstallerSession.Current().GetHttpClient(), tDetails);
-            }
+                _ = Task.Run(() => { ObserveTelemetrySend(Tracker.SendInstUnInstEventsAsync("InstallerEvent", InstallerSession.Current().GetHttpClient(), tDetails), "Minimize_Btn"); });
+            }
+            else
+            {
+                ObserveTelemetrySend(Tracker.SendInstUnInstEventsAsync("InstallerEvent", InstallerSession.Current().GetHttpClient(), tDetails), "Minimize_Btn");
+            }
+
+            Trace.TraceInformation("InstallerHeader: minimizing the main window.");
             
             
             System.Windows.Application.Current.MainWindow.WindowState = WindowState.Minimized;
@@ -179,22 +206,27 @@
             {
                 // The lambda only starts the send, so the StartNew task finishes as soon as the
                 // send is under way, not when it completes.
-                _ = _tfact.StartNew(() => { _ = Tracker.SendInstUnInstEventsAsync("InstallerEvent", InstallerSession.Current().GetHttpClient(), tDetails); });
-            }
-            else
-            {
-                _ = Tracker.SendInstUnInstEventsAsync("InstallerEvent", InstallerSession.Current().GetHttpClient(), tDetails);
+                _ = _tfact.StartNew(() => { ObserveTelemetrySend(Tracker.SendInstUnInstEventsAsync("InstallerEvent", InstallerSession.Current().GetHttpClient(), tDetails), "Close_Btn"); });
+            }
+            else
+            {
+                ObserveTelemetrySend(Tracker.SendInstUnInstEventsAsync("InstallerEvent", InstallerSession.Current().GetHttpClient(), tDetails), "Close_Btn");
             }
 
             // The dialog is shown by ShowCloseDialog, the handler the constructor put into
             // CloseDialogRequest.
             if (!AppConfig.Instance().IsUnInstallationMode())
             {
+                Trace.TraceInformation("InstallerHeader: close in install mode; requesting the confirmation dialog.");
                 CloseDialogRequest?.Invoke(this, EventArgs.Empty);
             }
             else
             {
+                Trace.TraceInformation("InstallerHeader: close in uninstall mode; cleaning up all folders.");
                 new CleanupStep(CleanupStep.StepKind.CleanUpAllFolders).Perform();
+                Trace.TraceInformation("InstallerHeader: cleanup finished; exiting with code 0.");
+                // Flush so buffered trace listeners write out before the process ends.
+                Trace.Flush();
                 // Exits with code 0 right after cleanup, so a telemetry send still in progress may
                 // be cut off.
                 Environment.Exit(0);
@@ -204,17 +236,20 @@
         void ShowCloseDialog(object sender, EventArgs e)
         {
             var confirmWindow = new MessageWindow();
-            // ShowDialog blocks until the window closes; its result isn't read here.
-            confirmWindow.ShowDialog();
+            // ShowDialog blocks until the window closes; its result is only traced here, not acted on.
+            bool? result = confirmWindow.ShowDialog();
+            Trace.TraceInformation("InstallerHeader: close confirmation dialog closed with result {0}.", result?.ToString() ?? "none");
         }
         
         void DisableHeaderActionBtn(object sender, EventArgs e)
         {
+            Trace.TraceInformation("InstallerHeader: close button disabled.");
             CloseBtn = false;
         }
 
         void EnableHeaderActionBtn(object sender, EventArgs e)
         {
+            Trace.TraceInformation("InstallerHeader: close button enabled.");
             CloseBtn = true;
         }
     }
